A data-entry screen loses what the user has typed without any warning. After Add or Edit, pressing Cancel or closing the window throws the changes away at once. The screen also never knows whether anything was changed: IsDataModified exists but nothing sets or reads it.

While a record is in Add or Edit, changes made in the screen's controls should be noticed and shown on the record tool strip. Cancel should ask before it discards them. Closing the window should offer to save them, discard them, or stay open. Screens that change nothing should behave as they do today.

The base form drives every data-entry screen through its tool strip. Add calls SetMode(Mode.Add), then SetCurrentDataRow(true), ClearData() and RefreshData(). Edit only calls SetMode(Mode.Edit). Cancel calls ShowRecord(position), which switches back to View and reloads the record at the current position. No step in that path looks at what the user did. There is also no override of the closing path, so a screen in Add or Edit closes like any other form. IsDataModified is a plain auto-property that nothing in the base touches, so the screens have no shared notion of a dirty record.

The concrete failure is easy to show. Say a user presses Edit, types a new name into a text box and then presses Cancel, or closes the window. Today ShowRecord(position) runs straight away, or the form simply closes, and the typed name is gone. With the new behaviour the first edit in Edit mode sets IsDataModified to true. Cancel then asks "Discard the changes to this record?", and answering No leaves the screen in Edit with the text still there. Closing asks whether to save first and offers Yes, No and Cancel.

The core question is how the base learns that something changed. It cannot know each screen's controls. I also do not want every derived screen to set a flag by hand, because most of them would never do it. So the base walks the control tree once the screen has loaded and subscribes to the change events of the input controls. Text boxes, combo boxes, date pickers and most third-party editors raise TextChanged when their value changes. CheckBox and RadioButton are buttons and report through CheckedChanged. A DataGridView reports through CellValueChanged. Labels, the record tool strip and plain buttons are skipped. The handlers are parameterless anonymous methods, which convert to any of these delegate types, in the same style the constructor already uses for the buttons.

The hard part is telling user changes from the screen's own filling of the controls. Add calls ClearData and RefreshData after the mode has become Add. A SetMode override such as the ones in NAVEntry and CommissionBill may also reset controls while switching. Without care, pressing Add would mark the record modified before the user touches anything, and Cancel would ask for nothing. I therefore keep a suppression counter and run those calls under it. Every mode change made from the tool strip goes through one helper that wraps SetMode in that suppression, and the loading after Add is wrapped the same way. A counter instead of a bool makes the nesting safe. The decrement sits in a finally block, because an exception from a screen's RefreshData reaches Run and must not leave tracking switched off.

Resetting the flag belongs in the base SetMode. Every change of mode passes through it, including calls that derived screens make themselves, so a new Add, a new Edit or a return to View always starts clean. MarkModified also ignores anything that happens in View. ShowRecord therefore needs no suppression around its own loading: it switches to View first, and the reloads in SetCurrentDataRow and RefreshData cannot set the flag.

IsDataModified keeps its name, type, public getter and public setter, so any screen or test that reads or writes it still compiles. It becomes a property backed by a field so that setting it can show or hide a "Modified" label at the right end of the record strip. The label gives the user a visible hint of unsaved work before any prompt appears. A screen whose editor raises none of the watched events can still set the property itself, and the label and prompts then follow.

For closing I override OnFormClosing. If the screen is in Add or Edit with changes, and nothing has already cancelled the close, it asks "Save the changes to this record before closing?" with Yes, No and Cancel. Yes runs SaveData through Run, the same call the Save button makes. If saving succeeds, base SaveData ends in ShowRecord, the mode is View again and the close goes on. If saving throws, Run shows the message and the mode stays Add or Edit, so the close is cancelled and the user can fix the record. The same holds if a screen's SaveData returns early after its own validation without reaching base.SaveData. No closes and discards the changes. Cancel keeps the window open.

I considered another design: ask only on Cancel and on close, and compare CurrentDataRow with the controls at that moment. That needs knowledge of each screen's bindings that the base does not have, so events are the only general signal. I also considered gating the Save button on IsDataModified. I leave Save enabled whenever the mode is not View, as UpdateButtons does today. Saving an unchanged record is harmless, and a screen whose editors are not tracked must still be able to save.

For the prompts I use the standard MessageBox.Show with an owner, a caption of Text and explicit buttons and icon, and I compare the result with DialogResult. The error path keeps UltraMessageBox, and nothing in the existing message text changes.

Hooking happens at the end of OnLoad, after base.OnLoad has run the screen's Load handlers and the first record is shown. Controls a screen adds later also need tracking, so container controls get a ControlAdded handler as well. That covers ContainerControl, which includes the form and user controls, plus Panel, GroupBox and TabControl. Only containers get it, because editors that add and remove an inner control every time editing starts would otherwise pile up subscriptions. The DataGridView is not walked into: its editing panel comes and goes with each cell edit, and CellValueChanged already reports the committed value.

There are edge cases to weigh. An editor that reformats its Text on leave without a real change would mark the record modified and cause one unneeded question, which is the safe side to err on. A derived screen that calls SetMode directly and then fills controls while in Edit would also mark the record. The tool-strip path avoids this, but direct callers probably should set IsDataModified back themselves. Paging, Add and Delete are only enabled in View, so they cannot discard unsaved work and need no prompt. The existing layout step that moves every non-strip control down is unaffected: changing Top raises no text events, and it runs before tracking starts anyway.

The test harness drives real screens with a library and a user, so one thing still has to be checked: that no test closes a screen in Add or Edit after changing a value. Such a test would now meet a modal prompt. A new test should pin down the following. Pressing Add and then Cancel asks nothing and lands in View with the previous record. Editing a text box makes IsDataModified true and shows the label. Save returns to View with the flag false. Closing after a change with the save answer, when SaveData throws, keeps the form open.

To summarise the paths: Add, then Cancel without typing, used to reload silently and still does, because the loading after Add is suppressed and the flag stays false. Edit, then typing, then Cancel, used to lose the text and now asks first. Edit, then typing, then closing, used to close at once and now offers to save, discard or stay.

@@ -11,7 +11,9 @@
 	/// Base of every data-entry screen. It carries the record tool strip and drives the screen
 	/// through its overrides: the first record at load, Add, Edit, Save, Cancel, Delete and paging
 	/// through the keys of PrimaryKeyTable. An exception from any action is shown in a message
-	/// box and the screen stays usable.
+	/// box and the screen stays usable. While a record is in Add or Edit, changes made in the
+	/// screen's controls are tracked in IsDataModified; Cancel and closing the screen ask before
+	/// such changes are lost.
 	/// </summary>
 	public class BaseDataEntryForm : Form
 	{
@@ -20,8 +22,11 @@
 		private ToolStripButton btnAdd, btnEdit, btnSave, btnCancel, btnDelete;
 		private ToolStripItem[] pagingItems;
 		private Mode mode = Mode.View;
+		private ToolStripLabel modifiedLabel;
 		private int position = -1;
+		private int trackingSuppressed;
 		private bool enableAdd = true, enableEdit = true, enableDelete = true, usePaging;
+		private bool isDataModified;
 
 		public BaseDataEntryForm()
 		{
@@ -29,10 +34,14 @@
 			errorProvider.ContainerControl = this;
 			recordToolStrip = new ToolStrip();
 			recordToolStrip.Name = "recordToolStrip";
-			btnAdd = AddButton("Add", delegate { SetMode(Mode.Add); SetCurrentDataRow(true); ClearData(); RefreshData(); });
-			btnEdit = AddButton("Edit", delegate { SetMode(Mode.Edit); });
+			btnAdd = AddButton("Add", delegate
+			{
+				ChangeMode(Mode.Add);
+				Quietly(delegate { SetCurrentDataRow(true); ClearData(); RefreshData(); });
+			});
+			btnEdit = AddButton("Edit", delegate { ChangeMode(Mode.Edit); });
 			btnSave = AddButton("Save", delegate { SaveData(); });
-			btnCancel = AddButton("Cancel", delegate { ShowRecord(position); });
+			btnCancel = AddButton("Cancel", delegate { if (ConfirmDiscard()) ShowRecord(position); });
 			btnDelete = AddButton("Delete", delegate { DeleteData(PrimaryKeyValue); });
 			pagingItems = new ToolStripItem[] { new ToolStripSeparator(),
 				AddButton("First", delegate { ShowRecord(0); }),
@@ -40,6 +49,11 @@
 				AddButton("Next", delegate { ShowRecord(position + 1); }),
 				AddButton("Last", delegate { ShowRecord(PrimaryKeyTable.Rows.Count - 1); }) };
 			recordToolStrip.Items.Insert(5, pagingItems[0]);
+			modifiedLabel = new ToolStripLabel("Modified");
+			modifiedLabel.Name = "modifiedLabel";
+			modifiedLabel.Alignment = ToolStripItemAlignment.Right;
+			modifiedLabel.Visible = false;
+			recordToolStrip.Items.Add(modifiedLabel);
 			UsePaging = false;
 			Controls.Add(recordToolStrip);
 			UpdateButtons();
@@ -53,7 +67,21 @@
 		public object PrimaryKeyValue { get; set; }
 		public DataRow CurrentDataRow { get; set; }
 		public string SortColumn { get; set; } = "";
-		public bool IsDataModified { get; set; }
+
+		/// <summary>
+		/// Whether the record in Add or Edit has been changed since the mode began. Editors whose
+		/// Text changes, check boxes, radio buttons and DataGridView cells set it on their own; a
+		/// screen with an editor that raises none of those events sets it itself.
+		/// </summary>
+		public bool IsDataModified
+		{
+			get { return isDataModified; }
+			set
+			{
+				isDataModified = value;
+				modifiedLabel.Visible = value;
+			}
+		}
 
 		public Mode Mode
 		{
@@ -100,6 +128,7 @@
 		public virtual void SetMode(Mode newMode)
 		{
 			mode = newMode;
+			IsDataModified = false;
 			UpdateButtons();
 		}
 
@@ -163,6 +192,28 @@
 					control.Top += recordToolStrip.Height;
 			ClientSize = new Size(Math.Max(ClientSize.Width, recordToolStrip.PreferredSize.Width),
 				ClientSize.Height + recordToolStrip.Height);
+			TrackChanges(this);
+		}
+
+		/// <summary>
+		/// Closing a screen with unsaved changes in Add or Edit asks whether to save them first;
+		/// the screen stays open when the save fails or the question is cancelled.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && mode != Mode.View && IsDataModified)
+			{
+				DialogResult answer = MessageBox.Show(this, "Save the changes to this record before closing?", Text,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					Run(delegate { SaveData(); });
+					e.Cancel = mode != Mode.View;
+				}
+				else
+					e.Cancel = answer == DialogResult.Cancel;
+			}
+			base.OnFormClosing(e);
 		}
 
 		/// <summary>
@@ -171,7 +222,7 @@
 		/// </summary>
 		private void ShowRecord(int index)
 		{
-			SetMode(Mode.View);
+			ChangeMode(Mode.View);
 			position = Math.Min(index, PrimaryKeyTable.Rows.Count - 1);
 			if (position < 0)
 			{
@@ -191,6 +242,71 @@
 			button.Click += delegate { Run(action); };
 			recordToolStrip.Items.Add(button);
 			return button;
+		}
+
+		/// <summary>
+		/// Changes the mode without counting what the screen does to its controls meanwhile as a
+		/// change of the record.
+		/// </summary>
+		private void ChangeMode(Mode newMode)
+		{
+			Quietly(delegate { SetMode(newMode); });
+		}
+
+		private void Quietly(MethodInvoker action)
+		{
+			trackingSuppressed++;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				trackingSuppressed--;
+			}
+		}
+
+		private bool ConfirmDiscard()
+		{
+			return !IsDataModified || MessageBox.Show(this, "Discard the changes to this record?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void MarkModified()
+		{
+			if (trackingSuppressed == 0 && mode != Mode.View && !isDataModified)
+				IsDataModified = true;
+		}
+
+		/// <summary>
+		/// Watches the input controls under the parent, and those a container gets later, for
+		/// changes made while a record is in Add or Edit.
+		/// </summary>
+		private void TrackChanges(Control parent)
+		{
+			if (parent is ContainerControl || parent is Panel || parent is GroupBox || parent is TabControl)
+				parent.ControlAdded += delegate(object sender, ControlEventArgs e) { TrackControl(e.Control); };
+			foreach (Control control in parent.Controls)
+				TrackControl(control);
+		}
+
+		private void TrackControl(Control control)
+		{
+			if (control == recordToolStrip || control is Label
+				|| control is ButtonBase && !(control is CheckBox) && !(control is RadioButton))
+				return;
+			if (control is DataGridView)
+			{
+				((DataGridView)control).CellValueChanged += delegate { MarkModified(); };
+				return;
+			}
+			if (control is CheckBox)
+				((CheckBox)control).CheckedChanged += delegate { MarkModified(); };
+			else if (control is RadioButton)
+				((RadioButton)control).CheckedChanged += delegate { MarkModified(); };
+			else
+				control.TextChanged += delegate { MarkModified(); };
+			TrackChanges(control);
 		}
 
 		private void Run(MethodInvoker action)
